When the source CSV has blank lines, or rows where every key column is empty or missing, aggregation puts them into their own group with empty key cells. The output then has an extra row. Callers need a way to leave such rows out of the aggregation, with today's behaviour staying the default.

In backWork_DoWork, each row from AggregateFileStart onward builds groupKey by appending each key column's value plus a tab. If the row is too short for a key column, only the tab is appended. A row whose key cells are all empty therefore gets a key such as "\t\t" for two key columns. The grouping step cannot tell that key apart from a real one. It creates an AggregateResult and an output CsvRow for it, and its value columns are fed into that group. Blank trailing lines and partially filled rows are common in CSV exports, so this empty group is an everyday nuisance rather than a corner case.

I want this to be opt-in on the dialog rather than a new field in AggregateSettingInfo. The settings object probably belongs to saved configuration, and I don't want to change a stored format for this. The dialog already exposes public fields such as CompleteEvent that a caller may replace before BeginDialog. A public bool next to them fits that pattern. The existing caller creates the dialog, subscribes to CompleteExecuteLoadEvent and calls BeginDialog. With a default of false, it keeps getting exactly what it gets today. The field is read on the worker thread, but it is written before RunWorkerAsync, so no synchronisation is needed.

The check belongs right after the key loop, before any dictionary lookup. A skipped row then touches neither _aggregateRow nor _aggregateRowGroupByVal, and it creates no output row. While building the key, I record whether any key cell has non-whitespace content. A cell missing because the row is short counts as blank. A skipped row still increments progress.DataCnt so the count keeps advancing, and it uses continue. The periodic ReportProgress inside the loop only runs for rows that are aggregated. This is harmless because the final report sets DataCnt to DataMaxCnt anyway.

Take key columns 3 and 7. A row with "" and "" there, or a row only two cells long, produces groupKey "\t\t". Today that becomes an output row with two empty key cells. With the option on, the row is skipped. A row with " " and "" is also skipped because of the trim. A row with "A" and "" keeps key "A\t\t" and is aggregated as before. A test should pin down all three cases with the option on, and show identical output with it off.

@@ -31,6 +31,11 @@
         /// 로딩이 완료된 이후 실행될 이벤트
         /// </summary>
         public CompleteExecuteLoadingEventClass CompleteEvent;
+
+        /// <summary>
+        /// 집계키가 모두 비어 있는 행을 집계에서 제외할지 여부 (BeginDialog 전에 설정)
+        /// </summary>
+        public bool SkipBlankKeyRows = false;
 
         /// <summary>
         /// Holds designer components; Dispose releases it when the dialog is disposed.
@@ -339,16 +344,29 @@
                         // Each key value is followed by a tab, and a row too short for a key
                         // column adds only the tab. Keys "A" and "B" give "A\tB\t", while a row
                         // missing "B" gives "A\t\t".
+                        bool hasKeyValue = false;
                         for (idx = 0; idx < this._keyColumnIndex.Length; idx++)
                         {
                             if (_csvFileRowList[r].ColVal.Length > this._keyColumnIndex[idx])
                             {
                                 groupKey = groupKey + this._csvFileRowList[r].ColVal[this._keyColumnIndex[idx]].ToString() + "\t";
+                                if (this._csvFileRowList[r].ColVal[this._keyColumnIndex[idx]].ToString().Trim().Length > 0)
+                                {
+                                    hasKeyValue = true;
+                                }
                             }
                             else
                             {
                                 groupKey = groupKey + string.Empty + "\t";
                             }
+                        }
+
+                        // With SkipBlankKeyRows set, a row whose key cells are all blank or missing
+                        // joins no group and adds no output row, but still counts as processed.
+                        if (this.SkipBlankKeyRows && !hasKeyValue)
+                        {
+                            progress.DataCnt = progress.DataCnt + 1;
+                            continue;
                         }
 
                         // Built the same way as groupKey but only passed to Aggregate. It does not
